Looking up departments for a principal always sends every requested id in one request, so a very long id list makes one very large call. Let an application optionally cap how many ids travel per request and still get one combined list. Without a cap, nothing should change.

GetDepartments for a Principal appends the whole ids array to one request, however long it is. The size of that request is therefore set entirely by the caller, and the client offers no way to bound it. A caller could slice the array itself, but every caller would then have to repeat the slicing and joining. The program binds IDepartmentService to this class, so callers probably hold the interface, and an option on the client helps them without any change to their calls.

I make the limit a settable property, MaxDepartmentIdsPerRequest, and leave the constructor signature alone so that the existing binding keeps working. Zero is the default and means no limit; a negative value acts the same way. When the array is longer than a positive limit, the method copies consecutive slices and calls itself for each one. A slice never exceeds the limit, so each inner call goes straight on to the ordinary request, with the same parameter names and nothing new for the server to understand.

With five ids, the present code sends one request carrying all five, and so does the new code at the default. With the limit at two, the new code sends three requests carrying two, two and one ids, and returns their results joined in that order. A null or empty array is still sent once as given, whatever the limit, because the server may attach a meaning to it. If a slice comes back as null, it counts as no departments, since AddRange would otherwise throw.

Splitting is opt-in because it can be noticed. The joined order follows the slices, and an id repeated across two slices probably yields its department twice. An exception from any slice leaves the method, so no partial list is returned. A test should pin down the slice sizes for five ids at a limit of two, the single request when the length equals the limit, and the single request for null, for empty and at the default. The application still has to set the property on the concrete client, most naturally where the binding is made.

@@ -19,6 +19,12 @@
 {
     public class DepartmentServiceRemote : ApiClientBase, IDepartmentService
     {
+        /// <summary>
+        /// The most ids that GetDepartments for a Principal puts into one request. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxDepartmentIdsPerRequest { get; set; }
+
         public DepartmentServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken)
             : base(apiUrl, authToken)
         {
@@ -28,10 +34,25 @@
 
         /// <summary>
         /// The Principal goes under p and the array of ids under ids. Both are appended as given,
-        /// with no check for null or an empty array.
+        /// with no check for null or an empty array. More ids than MaxDepartmentIdsPerRequest
+        /// are spread over several requests, and the results are joined in that order.
         /// </summary>
         public List<DepartmentDto> GetDepartments(Principal p, Guid[] ids)
         {
+            var limit = this.MaxDepartmentIdsPerRequest;
+            if (limit > 0 && ids != null && ids.Length > limit)
+            {
+                var departments = new List<DepartmentDto>();
+                for (var start = 0; start < ids.Length; start += limit)
+                {
+                    var part = new Guid[Math.Min(limit, ids.Length - start)];
+                    Array.Copy(ids, start, part, 0, part.Length);
+                    departments.AddRange(this.GetDepartments(p, part) ?? new List<DepartmentDto>());
+                }
+
+                return departments;
+            }
+
             var content = this.GetContents();
             this.AppendContent(content, nameof(p), p);
             this.AppendContent(content, nameof(ids), ids);
